The boss tank switches between three routines (a far approach, a near wander-aim-fire cycle and a wall recovery), but the choice is stored as a distance that collisions overwrite with magic numbers, and a routine's step counter is not restarted when the boss enters it. The boss can therefore pick up a routine halfway through. It may drive at the player without first turning or getting its chance to fire, or it may drive back into a wall instead of backing away. Each routine should start from its first step whenever it is entered. Bumping into the player should always lead straight to aiming and firing.

Right now Update chooses its routine from one float, dis. A value above WalkStrightDis selects the far approach. A negative value selects wall recovery. Anything else selects the near cycle. dis therefore does two jobs. It holds a real distance copied from disMap when a cycle ends or while the far approach drives, and it also holds sentinels. OnCollisionEnter writes 0.001f for an Enemy or MyTank bump and -1 for Terror, and the end of wall recovery writes 2. The sentinels only work because of where they fall against the three comparisons. A reader has to rebuild that mapping every time.

The real weakness is that picking a routine never prepares it. Each routine runs off its own counter. The far approach uses countFrame, the wall recovery uses countFrame2 and the near cycle uses countFrame1. Those counters are reset only in the routine's own last step, or by hand at a few collision sites. countFrame++ sits at the top of Update and runs on every frame, whichever branch runs. The far approach reads it as a clock: frame 1 works out the turn, frames up to 61 turn, frame 62 may fire, and the boss drives until countFrame reaches strightFramesFar + 62. The only reset is the final `countFrame = 0`. So when the boss arrives in the far approach from anywhere else, countFrame holds whatever it has counted up to.

Here is a concrete case. The boss is at far frame 30 when it bumps another enemy. dis becomes 0.001f and the near cycle runs. Its walk alone is at least 78 frames, so countFrame goes well past 62. Say the near cycle ends with countFrame at 200, and strightFramesFar is still 250 from an earlier approach. The near cycle copies disMap into dis. If the player has moved beyond WalkStrightDis, the next frame lands in the far branch with countFrame at 201. That is below 312, so the boss just drives straight for about 111 frames. It never runs the turn on frame 1 and never gets the firing chance on frame 62. The reset comes only afterwards. If countFrame had already passed 312, the boss would waste one frame in the reset step instead. Neither outcome is what the step comment describes.

Wall recovery has the same flaw with countFrame2. That counter returns to 0 only when recovery completes. If an Enemy or MyTank bump lands while the boss is recovering, dis is forced to 0.001f and countFrame2 is left partway, for example at 70 in the driving phase. The next Terror contact sets dis back to -1, and recovery resumes from 70. It skips the 50 frames of backing up and the fresh turn at 50. angleNear usually still sits at or above rotateFrames from the near cycle, so the boss drives forward into the wall until countFrame2 reaches 100. A second Terror contact while recovery is already driving has the same result: dis is already -1, and the boss keeps driving into the obstacle.

The MyTank bump and the end of wall recovery both jump to the aiming step by setting countFrame1 to walkFrames and angleNear to rotateFrames. walkFrames is 0 until the first near cycle picks a walk length, so countFrame1 becomes 0 in that case. The near cycle then starts over at its wander turn instead of aiming. A boss that rams the player during its opening far approach therefore wanders off rather than turning its gun on the player.

I will replace dis with an explicit enum, BossState, with FarApproach, WallRecovery and NearCycle. Every transition will go through a small entry method. EnterFarApproach sets the state and zeroes countFrame. EnterNearCycle sets the state and zeroes countFrame1. EnterNearCycleAtAim sets the state and places countFrame1 and angleNear at the aiming step. EnterWallRecovery sets the state and zeroes countFrame2. ChooseStateByDistance compares a distance with WalkStrightDis and calls one of the first two. Start, the end of the far approach and the end of the near cycle all call it, and the far approach's driving step checks disMap directly. Distance is then used only to choose a routine, never as a mode flag.

The code suggests a cheaper option: add a counter reset next to each `dis =` assignment. That spreads the same pairing across Update and OnCollisionEnter, keeps the 0.001f, -1 and 2 sentinels, and leaves the next maintainer to remember the pairing at any new site. Putting the resets in the entry methods ties them to the transition itself. Resetting countFrame only at the end of the near cycle would also fall short. The boss can reach the near cycle mid-approach through a collision and return through the cycle's normal end, so the reset has to happen on entry, not at one particular exit.

I will also move countFrame++ from the top of Update into the far branch, so it counts only far-approach frames. Entry sets it to 0 and the branch increments before reading it, so the first frame in the approach is frame 1, as the step comment says. The pause and dead-boss early return still comes before it, as it does now.

Wall recovery needs one judgement call. Contact events can repeat against the same wall while the boss is still reversing off it. Restarting there would stretch the reversal, and cutting it short would turn the boss while it is still touching the wall. So a Terror contact during the backing-up phase, while countFrame2 is below 50 and the state is already WallRecovery, leaves the recovery as it is, which matches today. A contact in the turning or driving phase restarts recovery from 0, so the boss backs away instead of pushing on. If an earlier recovery was abandoned, the state is no longer WallRecovery and the leftover countFrame2 is ignored and reset. Because of this, the end of recovery no longer has to zero countFrame2 itself.

EnterNearCycleAtAim puts a floor of 2 under walkFrames before copying it into countFrame1. With countFrame1 at 2 and angleNear equal to rotateFrames, the wander step (countFrame1 0) is skipped. The turn check fails, the pick step at 1 fails, the walk check 2 < 2 fails, and countFrame1 == walkFrames starts the aim. After that, walkFrames + 1 = 3 fires. The floor only matters before the first walk length is picked. The near cycle's pick step replaces it with 80..190 next time.

The far approach's driving step keeps its timing. It used to copy disMap into dis and switch on the following frame. Now it calls EnterNearCycle when disMap is at or below WalkStrightDis, and the translation still happens that frame. The switch also sets countFrame1 to 0, so the near cycle begins with a fresh turn rather than wherever a previous cycle stopped. When the far approach ends at strightFramesFar + 62 and the player is still far away, ChooseStateByDistance restarts it with countFrame at 0, exactly as the old reset did. The near cycle's final step now re-picks the same way.

The collision cases keep their meaning. An Enemy bump still starts a fresh near cycle, which still ends any recovery in progress. A MyTank bump still goes straight to aiming, now reliably. A Terror contact enters wall recovery under the rule above. The Bullet and Missal branches are untouched: score, lifeValue, smoke and the reductions to enemyRotateSpeed and speed.z work as before. Every public member and all three SetEnemy overloads stay the same, so SceneControl's SetEnemy(25, 90, 4, ...) call and the rule test that checks lifeValue and |enemyRotateSpeed| after a bullet hit behave as today.

Tests should cover these points. After an Enemy bump during the far approach, followed by a near cycle that ends with the player far away, the next far approach starts by turning on frame 1. An Enemy bump during the recovery's driving phase, followed by a Terror contact, makes the boss reverse first. A MyTank bump before any near cycle has run leads to a shot rather than a wander turn. A second Terror contact during the first 50 backing-up frames does not restart the reversal.

The header comment, the doc comment on the state field, and the comments at the far driving step, the end of recovery and the end of the near cycle all mention dis or its sentinels. I will rewrite each of them so that none describes a value that no longer exists.

@@ -1,10 +1,12 @@
 /*
  * Drives a boss tank that hunts the player's tank, shows it as a dot on a radar overlay, and takes
- * damage from bullets and missiles. Update runs one of three state machines, chosen by dis. The
- * far approach turns toward the player over 60 frames, may fire, then drives. Wall recovery runs
- * when dis is negative. The near cycle wanders, aims and fires. OnCollisionEnter steers that
- * choice by overwriting dis and the frame counters, and each hit lowers lifeValue, speed and turn
- * rate. SetEnemy must run before Start, since Start derives the per-hit decrements from lifeValue.
+ * damage from bullets and missiles. Update runs one of three state machines, chosen by state. The
+ * far approach turns toward the player over 60 frames, may fire, then drives. Wall recovery backs
+ * away from an obstacle, turns and drives on. The near cycle wanders, aims and fires. Every switch
+ * goes through one of the Enter methods, which restarts the chosen machine's own counter, so no
+ * machine resumes from a step left over from an earlier, interrupted run. OnCollisionEnter steers
+ * the choice through the same methods, and each hit lowers lifeValue, speed and turn rate. SetEnemy
+ * must run before Start, since Start derives the per-hit decrements from lifeValue.
  */
 using UnityEngine;
 
@@ -44,12 +46,14 @@
 	protected int countFrame1;
 	protected int countFrame2;//用于检测拐弯后贴墙的数据
 	
-	/// <summary>
-	/// Distance used to pick Update's branch, refreshed from disMap only when a cycle ends or while
-	/// driving in the far approach; collisions set it to 0.001 to force the near cycle, or to -1 to
-	/// force wall recovery.
-	/// </summary>
-	float dis;
+	enum BossState { FarApproach, WallRecovery, NearCycle }
+	
+	/// <summary>
+	/// The state machine Update runs. The far approach and the near cycle are chosen from disMap
+	/// against WalkStrightDis when a cycle ends or while driving in the far approach; collisions
+	/// force the near cycle or wall recovery. Change it only through the Enter methods.
+	/// </summary>
+	BossState state;
 	int fireDistance;
 	
 	bool isStringWalk;
@@ -131,7 +135,7 @@
 		
 		WalkStrightDis = 40 + Random.Range (-10, 10);
 		
-		dis = Vector3.Distance (MyTankTransform_.position, mTransform.position);
+		ChooseStateByDistance (Vector3.Distance (MyTankTransform_.position, mTransform.position));
 		// Per-hit decrements spread the base values over lifeValue - 1 hits; e.g. lifeValue 5 and
 		// enemySpeedz 4 give deltaSpeed 1, so speed falls 3, 2, 1, 0 as life drops to 1, and
 		// integer division makes deltaSmoke 17 / 4 = 4.
@@ -178,13 +182,78 @@
 		bulletSpeed += DeltaBulletSpeed;
 	}
 	
+	/// <summary>
+	/// Picks the far approach or the near cycle from a distance to the player, starting the chosen
+	/// machine from its first step.
+	/// </summary>
+	void ChooseStateByDistance(float distance)
+	{
+		if(distance > WalkStrightDis)
+		{
+			EnterFarApproach();
+		}
+		else
+		{
+			EnterNearCycle();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the far approach; the far branch increments countFrame before reading it, so the next
+	/// Update runs frame 1 and works out the turn toward the player.
+	/// </summary>
+	void EnterFarApproach()
+	{
+		state = BossState.FarApproach;
+		countFrame = 0;
+	}
+	
+	/// <summary>
+	/// Starts the near cycle at its first step, a fresh random wander turn.
+	/// </summary>
+	void EnterNearCycle()
+	{
+		state = BossState.NearCycle;
+		countFrame1 = 0;
+	}
+	
+	/// <summary>
+	/// Starts the near cycle at its aiming step, skipping the wander turn and the walk, so the boss
+	/// faces the player and fires next.
+	/// </summary>
+	void EnterNearCycleAtAim()
+	{
+		state = BossState.NearCycle;
+		// walkFrames is 0 until the first near cycle picks a walk; without a floor, countFrame1 = 0
+		// would land on the wander step instead of the aiming step. The next pick replaces it.
+		if(walkFrames < 2)
+		{
+			walkFrames = 2;
+		}
+		countFrame1 = walkFrames;
+		angleNear = rotateFrames;
+	}
+	
+	/// <summary>
+	/// Starts wall recovery by backing up. A further contact while still backing up continues the
+	/// same reversal; one while turning away or driving on restarts the recovery from its start.
+	/// </summary>
+	void EnterWallRecovery()
+	{
+		if(state == BossState.WallRecovery && countFrame2 < 50)
+		{
+			return;
+		}
+		state = BossState.WallRecovery;
+		countFrame2 = 0;
+	}
+	
 	void Update () {
 		// A paused game, or a dead boss waiting for its delayed Destroy, skips all behaviour.
 		if (MyDefine.stoped || lifeValue <= 0) {
 			return;
 		}
 		
-		countFrame++;
 		
 		// Radar: length scales world distance by 0.625, and theAngle is the boss's bearing
 		// relative to the player's heading, read by briefly turning the player tank to face the
@@ -225,10 +294,12 @@
 			particleGunSmoke.GetComponent<ParticleSystem>().Play();
 			isFire=false;
 		}
-		// Far approach, timed by countFrame: frame 1 works out the turn, frames 2..61 turn, frame
-		// 62 may fire, and then the boss drives until the cycle restarts with dis refreshed.
-		if(dis>WalkStrightDis)
-		{
+		// Far approach, timed by countFrame, which counts only far-approach frames and restarts at
+		// 0 whenever the approach is entered: frame 1 works out the turn, frames 2..61 turn, frame
+		// 62 may fire, and then the boss drives until the cycle restarts from the current distance.
+		if(state == BossState.FarApproach)
+		{
+			countFrame++;
 			// timeFire accumulates toward 2 s; frame 62 fires only if it exceeds 2, then resets
 			// it.
 			if(timeFire < 2){
@@ -293,18 +364,20 @@
 			}
 			else if(countFrame < strightFramesFar + 62)			
 			{
-				// dis tracks distance while driving, so once it falls within WalkStrightDis, the
-				// next frame drops into the near cycle.
-				dis=disMap;
+				// Once the distance falls within WalkStrightDis the boss switches to a fresh near
+				// cycle from the next frame; the move below still happens this frame.
+				if(disMap <= WalkStrightDis)
+				{
+					EnterNearCycle();
+				}
 				mTransform.Translate (speed*Time.deltaTime,Space.Self);			
 			}
 			else 
 			{
-				countFrame = 0;
-				dis = disMap;
-			}
-		}
-		else if(dis<0)//表明已经碰到墙壁了
+				ChooseStateByDistance(disMap);
+			}
+		}
+		else if(state == BossState.WallRecovery)//表明已经碰到墙壁了
 		{
 			if(countFrame2 < 50) {
 				mTransform.Translate (-speed*Time.deltaTime,Space.Self);	
@@ -330,14 +403,9 @@
 				mTransform.Translate (speed*Time.deltaTime,Space.Self);	
 				countFrame2++;
 			} else {
-				countFrame2 = 0;
-				// dis = 2 lands in the near branch (not negative, below WalkStrightDis), and
-				// countFrame1 = walkFrames with angleNear = rotateFrames skips straight to aiming
-				// at the player.
-				countFrame1=walkFrames;			
-				dis = 2;
-				
-				angleNear = rotateFrames;
+				// Recovery ends by jumping into the near cycle at its aiming step, so the boss
+				// faces the player and fires next; countFrame2 is reset on the next entry.
+				EnterNearCycleAtAim();
 			}
 		}
 		else
@@ -464,10 +532,10 @@
 			}
 			else 
 			{
-				countFrame1=0;
 				// Re-picking the branch from the current distance lets the boss switch to the far
-				// approach if the player has moved away.
-				dis=disMap;
+				// approach if the player has moved away; either way the chosen machine starts from
+				// its first step.
+				ChooseStateByDistance(disMap);
 			}	
 		}
 	}
@@ -595,20 +663,19 @@
 		}
 		else if(collisionInfo.transform.tag.CompareTo("Enemy")==0)
 		{
-			// Bumping another enemy restarts the near cycle with a fresh random turn.
-			dis = 0.001f;//设置贴墙
-			countFrame1 = 0;
+			// Bumping another enemy restarts the near cycle with a fresh random turn, ending any
+			// wall recovery in progress.
+			EnterNearCycle();//设置贴墙
 		}
 		else if(collisionInfo.transform.tag.CompareTo("MyTank")==0)
 		{
 			// Bumping the player skips the turn and the walk, going straight to aim and fire.
-			dis = 0.001f;//设置贴墙
-			angleNear = rotateFrames;
-			countFrame1 = walkFrames;
+			EnterNearCycleAtAim();//设置贴墙
 		}
 		else if(collisionInfo.transform.tag.CompareTo("Terror")==0)
 		{
-			dis = -1;//设置马上转身冲过去
+			// Backs away from the obstacle, unless the boss is already backing away from one.
+			EnterWallRecovery();//设置马上转身冲过去
 		}
 	}
 }
